Wn and Wr both treat a comparison differently by operand order, yet most of that handling is the same code written out once for each order. Whoever changes how a column is treated against a constant has to make the same change in a mirrored branch, and a missed one would make `col = x` and `x = col` behave differently without any sign of it. Each rule should be stated once and serve both orders. This is purely a cleanup: what gets recorded, which expressions come back, their operand order and their operator must all stay as they are.

Wn starts by asking which operand is an eLs. If the left one is, it resolves the column and inspects the right operand; if only the right one is, it resolves that column and inspects the left operand. What follows the choice is identical: a constant for which kV() holds becomes the literal, and otherwise one for which v() holds goes into P under its w(). The only real difference between the two branches is which variable is cast to what.

Wr has the same shape. One branch handles a column on the left with an mBc on the right, the next handles the reverse. The kV() returns in the two are the same expression. The v() returns differ only in which table's column comes first. After that, the case of two constants has two returns that differ only in which constant names the column and which is carried along as the value.

The root of the repetition is that the side is never held as a value; it exists only as the branch being executed. So I take the side first, as a boolean columnOnLeft, derive the column reference and the other operand from it, and then write the rule once. In Wr the boolean is also needed afterwards, because the result for a v() constant depends on the order.

I consider moving the shared body into a private method for each class instead. In Wn that method would have to both return the literal and write into P, which is a slightly odd contract for something called from one place. In Wr it would need the column, the constant, the comparison and the side passed in. Once the branches are merged there is only one use of the body in each method, so locals are enough and nothing new appears on either class.

The condition that needs care is two columns. Today `left is eLs` is tested first, so for a.x = b.y Wn resolves a.x and ignores b.y, since the right operand is not an mBc. With the merged condition, columnOnLeft is still true whenever the left operand is an eLs, so columnRef is a.x and other is b.y, and the constant check fails in the same way. I put a short comment there because this precedence is otherwise easy to lose. In Wr two columns build nothing in this block now, and that remains so.

Take the literal case, id = 5 against 5 = id, where kV() holds for the 5. In Wn the present code reaches literal = 5 and column = the resolved id through separate branches. Under the merged one, the first gives columnOnLeft true and other = 5, the second gives columnOnLeft false and other = 5, and both then run the same assignment. In Wr both orders give secondTable.id = 5 before and after, with the literal on the right.

Now take a constant p for which v() holds. For id = p, Wr returns secondTable.id = firstTable.id; for p = id it returns firstTable.id = secondTable.id. I keep that distinction by building firstColumn and secondColumn once and picking their order from columnOnLeft. Making both orders return the same expression would be shorter still, but it would change output, and this work must not do that.

Two details look like candidates for tidying and I leave them alone. Wn asks kV() before v(), while Wr asks v() before kV(); if some constant ever answered true to both, swapping either order would matter. Also, a kV() constant on the left of a column ends up on the right with comparison.h() passed through as is, so 5 < id becomes secondTable.id < 5. Whether that can occur with an ordering operator is a question of behaviour to be checked separately, not something to alter inside a cleanup.

For two constants in Wr, I compute whether the left one is the v() constant paired with a kV() right operand. If so it names the column and right is the value; otherwise the mirrored test is tried, in the same sequence as today. So p = 5 and 5 = p both still give a secondTable column named by p.w() compared with 5. The matching part of Wn only assigns parameter and literal to the proper operands, so there is no shared work to fold there and it stays.

UploadManager constructs NBh, reads its R and P members, and builds an NBc from two tables; none of those signatures move, so it needs no change. A test worth having would run each pairing in both orders: column with a kV() constant, column with a v() constant, and the two constants together, plus column against column. It should check the literal and P entry from Wn, and from Wr the table on each side and the operator. The v() pairing matters most, since it is the one where the orders must give different results.

@@ -37,22 +37,14 @@
 			mBc parameter = null;
 			mBc literal = null;
 
-			if (left is eLs) {
-				eLs columnRef = (eLs)left;
+			if (left is eLs || right is eLs) {
+				// When both operands are columns, the left one is used.
+				bool columnOnLeft = left is eLs;
+				eLs columnRef = (eLs)(columnOnLeft ? left : right);
+				eYO other = columnOnLeft ? right : left;
 				column = resolver.w(columnRef);
-				if (right is mBc) {
-					mBc constant = (mBc)right;
-					if (constant.kV()) {
-						literal = constant;
-					} else if (constant.v()) {
-						P.P(constant.w(), new eLs(columnRef.T(), (eYO)constant));
-					}
-				}
-			} else if (right is eLs) {
-				eLs columnRef = (eLs)right;
-				column = resolver.w(columnRef);
-				if (left is mBc) {
-					mBc constant = (mBc)left;
+				if (other is mBc) {
+					mBc constant = (mBc)other;
 					if (constant.kV()) {
 						literal = constant;
 					} else if (constant.v()) {
@@ -134,22 +126,18 @@
 				eLm comparison = (eLm)expression;
 				eYO left = comparison.Y();
 				eYO right = comparison.S();
-				if (left is eLs) {
-					if (right is mBc) {
-						eLs columnRef = (eLs)left;
-						mBc constant = (mBc)right;
+				if (left is eLs || right is eLs) {
+					bool columnOnLeft = left is eLs;
+					eYO other = columnOnLeft ? right : left;
+					if (other is mBc) {
+						eLs columnRef = (eLs)(columnOnLeft ? left : right);
+						mBc constant = (mBc)other;
 						if (constant.v()) {
-							return new eLm((eYO)new eLs(secondTable, columnRef.T()), comparison.h(), (eYO)new eLs(firstTable, columnRef.T()));
-						} else if (constant.kV()) {
-							return new eLm((eYO)new eLs(secondTable, columnRef.T()), comparison.h(), (eYO)constant);
-						}
-					}
-				} else if (right is eLs) {
-					if (left is mBc) {
-						eLs columnRef = (eLs)right;
-						mBc constant = (mBc)left;
-						if (constant.v()) {
-							return new eLm((eYO)new eLs(firstTable, columnRef.T()), comparison.h(), (eYO)new eLs(secondTable, columnRef.T()));
+							eYO firstColumn = (eYO)new eLs(firstTable, columnRef.T());
+							eYO secondColumn = (eYO)new eLs(secondTable, columnRef.T());
+							return columnOnLeft
+								? new eLm(secondColumn, comparison.h(), firstColumn)
+								: new eLm(firstColumn, comparison.h(), secondColumn);
 						} else if (constant.kV()) {
 							return new eLm((eYO)new eLs(secondTable, columnRef.T()), comparison.h(), (eYO)constant);
 						}
@@ -158,12 +146,13 @@
 					if (right is mBc) {
 						mBc leftConstant = (mBc)left;
 						mBc rightConstant = (mBc)right;
-						if (leftConstant.v() && right.kV()) {
+						bool nameOnLeft = leftConstant.v() && right.kV();
+						if (nameOnLeft || (rightConstant.v() && left.kV())) {
 							// With two constants, the v() one becomes a column on secondTable
 							// named by its w().
-							return new eLm((eYO)new eLs(secondTable, leftConstant.w()), comparison.h(), right);
-						} else if (rightConstant.v() && left.kV()) {
-							return new eLm((eYO)new eLs(secondTable, rightConstant.w()), comparison.h(), left);
+							mBc named = nameOnLeft ? leftConstant : rightConstant;
+							eYO value = nameOnLeft ? right : left;
+							return new eLm((eYO)new eLs(secondTable, named.w()), comparison.h(), value);
 						}
 					}
 				}
